A default table or PivotTable style name in a table styles record can only be swapped by assigning its buffer. The written character count then follows the new name, but the record size goes out exactly as it was, so a longer, shorter or removed name leaves a size that no longer matches the body. Callers need a supported way to replace or remove either name with count and size kept right. A buffer with an odd byte count, or one the size field cannot cover, should be refused, leaving the record untouched. Records whose fields are assigned directly must be written as today.

WriteFields puts RecordSize on the stream before it looks at either style name. After the header block and Styles, it works out each character count from its buffer, writes both counts, and then renders the names. So the counts always follow the buffers, while the size is whatever the field happens to hold. Nothing in that sequence connects a changed name to the size that was already written ahead of it.

That is harmless as long as nobody touches the names, because the size that came with the record still describes it. It goes wrong when somebody assigns a different buffer to DefaultTableStyleName or DefaultPivotStyleName. The caller has to know that the size needs adjusting by the difference in bytes, and has to do that sum by hand. A consumer that uses the size to find the next record probably lands in the wrong place otherwise.

Take a record whose RecordSize is 80 and whose table style count is 10, so the current name takes 20 bytes. Assigning a buffer of 36 bytes and writing gives a count of 18 and renders all 36 bytes, yet the size written is still 80. The body has grown by 16 bytes and the size does not say so. Through the new path, 80 minus 20 plus 36 gives 96, and the count becomes 18 as well.

Removal has the same gap in the other direction. With RecordSize at 96 and a pivot style count of 17, setting the pivot buffer to null writes a count of zero and no name bytes, but still a size of 96, which is 34 too many. Passing null to the new method for that name gives 62 and a count of zero. An empty buffer behaves the same way, which matches how writing already treats null and empty alike.

The tempting alternative is to recompute RecordSize inside WriteFields every time. I decide against it for two reasons. It changes what is written for anyone who already sets the size themselves, and it needs the byte size of the fixed part, including the FrtHeader2 block, which I would have to assume. Working from the difference needs no such constant: whatever the fixed part is, it is already inside the current size and simply stays there.

So I add two public methods, ChangeDefaultTableStyle and ChangeDefaultPivotStyle, each taking the new buffer. Both hand the arithmetic to one private helper, ResizeForName, and then store the buffer in the existing public field. The fields stay public and assignable, so existing code compiles and behaves as before. RecordFactory creates this record with the parameterless constructor, and that is unaffected.

There is a choice about what the old name's size is measured from: the buffer held now or the count field. I take the count field. After a read, the count and the size come from the same record, so they belong together. If a caller has assigned a buffer directly and then uses the new method before any write, the count still describes the name that the size covers, and the result comes out right. Measuring the current buffer would subtract the wrong amount there.

That choice has a limit worth recording. WriteFields updates the count from the buffer but not the size, so a direct assignment followed by a write leaves count and size disagreeing, and a later call to the new method carries that disagreement along. I do not try to detect it, because the fields alone cannot show whether the caller corrected the size. The comment on the buffers says that direct assignment leaves RecordSize alone, which is the warning a caller needs.

Odd byte counts need a decision too. Today a 21-byte buffer is written with a count of 10, because the halving rounds down, and then all 21 bytes are rendered, so one stray byte follows the name. Since reading takes twice the count in bytes, that byte lands in whatever comes next. The new methods throw an ArgumentException for such a buffer. WriteFields itself keeps its present behaviour for direct assignment, as the task requires.

The upper end matters because the size is set through a ushort cast. With RecordSize 80 and a count of 10, the part outside this name is 60 bytes, so a buffer of 65474 bytes gives 65534 and fits, while 65476 gives 65536 and must be refused. I do the sum in long so it cannot wrap before the comparison. The same condition rejects a new size smaller than the name itself, which only happens if the old size was too small for the old name.

Both checks run before anything is assigned. The helper sets the count and the size only once the new size is known to be valid, and the buffer is stored after the helper returns. A refused name therefore leaves the buffer, the count and RecordSize as they were, and the caller can carry on with the record. The length field and RecordSize have to exist and hold a value, much as writing already needs the length fields to exist.

The rule that null or empty means no name is spelled out several times in WriteFields, once as nested branches and otherwise as a combined test. The new helper needs the same rule, and another copy would be one more to keep in line. I pull it into HasName and CountCharacters and let writing use them. The order of output stays size, header, Styles, both counts, then both names, and the counts use the same halving and the same ushort cast.

A few comments need attention as well. The opening comment explains that the names decide the counts but says nothing about the size, so it should say that the size is written as it stands and point to the new methods. The descriptor comment says the buffers are reached only through their public fields, which stops being the whole truth once there are methods that replace them.

Tests should pin the two worked cases, 80 to 96 and 96 to 62, along with a check that replacing one name leaves the other's count and buffer alone. A name of equal length should leave the size unchanged. The 21-byte buffer and the 65476-byte one should both throw and leave all three values intact. Finally, a record whose buffer is assigned directly should still be written with its old size, so that the compatible path is fixed in place too.

@@ -3,7 +3,9 @@
  * optional default style names stored as raw bytes. Each name is preceded on the wire by a
  * character count. ReadFields takes both counts first, then reads each name as twice its count in
  * bytes, skipping a name whose count is zero. WriteFields recomputes both counts from the byte
- * buffers before writing, so the names, not the count fields, decide what is written.
+ * buffers before writing, so the names, not the count fields, decide what is written. RecordSize
+ * is written as it stands; ChangeDefaultTableStyle and ChangeDefaultPivotStyle replace a name and
+ * adjust RecordSize with it.
  */
 #pragma warning disable 1591
 #pragma warning disable 169
@@ -26,7 +28,8 @@
     public BitField DefaultPivotStyleLength;
     /// <summary>
     /// Raw name bytes at two bytes per character; null or empty means no name, and neither buffer
-    /// has a FieldId or descriptor.
+    /// has a FieldId or descriptor. Assigning a buffer directly leaves RecordSize alone; the two
+    /// Change methods keep it in step.
     /// </summary>
     public ByteArrayValue DefaultTableStyleName;
     public ByteArrayValue DefaultPivotStyleName;
@@ -43,46 +46,18 @@
         stream.Write(RecordSize);
         FrtHeader.Render(stream);
         stream.Write(Styles);
-        if(DefaultTableStyleName!=null)
-        {
-            if(DefaultTableStyleName.GetLength() >0)
-            {
-                // Byte length halved: a 20-byte name gives a count of 10. An odd byte count rounds
-                // down, and a count above 65535 wraps in the ushort cast unless arithmetic is
-                // checked.
-                DefaultTableStyleLength.Value((ushort)(DefaultTableStyleName.GetLength() / 2ul));
-                stream.Write(DefaultTableStyleLength);
-            }
-            else
-            {
-                DefaultTableStyleLength.Value((ushort)0);
-                stream.Write(DefaultTableStyleLength);
-            }
-        }
-        else
-        {
-            // A null buffer and an empty buffer both write a count of zero.
-            DefaultTableStyleLength.Value((ushort)0);
-            stream.Write(DefaultTableStyleLength);
-        }
-        // The pivot style name follows the same rule, written as one combined test.
-        if(DefaultPivotStyleName!=null&&DefaultPivotStyleName.GetLength()>0)
-        {
-            DefaultPivotStyleLength.Value((ushort)(DefaultPivotStyleName.GetLength()/2ul));
-            stream.Write(DefaultPivotStyleLength);
-        }
-        else
-        {
-            DefaultPivotStyleLength.Value((ushort)0);
-            stream.Write(DefaultPivotStyleLength);
-        }
+        // A null buffer and an empty buffer both write a count of zero.
+        DefaultTableStyleLength.Value(CountCharacters(DefaultTableStyleName));
+        stream.Write(DefaultTableStyleLength);
+        DefaultPivotStyleLength.Value(CountCharacters(DefaultPivotStyleName));
+        stream.Write(DefaultPivotStyleLength);
         // A name is rendered only under the same test that gave it a nonzero count, so counts and
         // bytes stay paired.
-        if(DefaultTableStyleName!=null&&DefaultTableStyleName.GetLength()>0)
+        if(HasName(DefaultTableStyleName))
         {
             DefaultTableStyleName.Render(stream);
         }
-        if(DefaultPivotStyleName!=null&&DefaultPivotStyleName.GetLength()>0)
+        if(HasName(DefaultPivotStyleName))
         {
             DefaultPivotStyleName.Render(stream);
         }
@@ -114,7 +89,7 @@
     }
     /// <summary>
     /// Only the six fixed values get descriptors; the two name buffers are reached only through
-    /// their public fields.
+    /// their public fields or replaced through the two Change methods.
     /// </summary>
     public override void DescribeFields()
     {
@@ -127,6 +102,55 @@
         fields[5]=new FieldDescriptor("cchDefPivotStyle", "cchDefPivotStyle", 5, typeof(BitField), (NotifyEventHandler)SetDefaultPivotStyleLength, (ComputeDelegate)GetDefaultPivotStyleLength);
         SetAnnotations(fields);
     }
+    /// <summary>
+    /// Replaces the default table style name and keeps its character count and RecordSize in step;
+    /// a null or empty buffer removes the name. The length field and RecordSize must already exist.
+    /// </summary>
+    public void ChangeDefaultTableStyle(ByteArrayValue name)
+    {
+        ResizeForName(DefaultTableStyleLength, name);
+        DefaultTableStyleName=name;
+    }
+    /// <summary>
+    /// Does for the default PivotTable style name what ChangeDefaultTableStyle does for the table
+    /// style name.
+    /// </summary>
+    public void ChangeDefaultPivotStyle(ByteArrayValue name)
+    {
+        ResizeForName(DefaultPivotStyleLength, name);
+        DefaultPivotStyleName=name;
+    }
+    private void ResizeForName(BitField length, ByteArrayValue name)
+    {
+        long newBytes=HasName(name) ? (long)name.GetLength() : 0;
+        if(newBytes%2!=0)
+        {
+            throw new System.ArgumentException("A style name needs two bytes per character.", "name");
+        }
+        // The old name is measured by its count field, which belongs with RecordSize after a read,
+        // and not by the buffer, which may have been assigned since.
+        long newSize=RecordSize.Value().Value-length.Value().Value*2L+newBytes;
+        if(newSize<newBytes||newSize>ushort.MaxValue)
+        {
+            throw new System.ArgumentException("The record size cannot cover a style name of this length.", "name");
+        }
+        length.Value(CountCharacters(name));
+        RecordSize.Value((ushort)newSize);
+    }
+    private static bool HasName(ByteArrayValue name)
+    {
+        return name!=null&&name.GetLength()>0;
+    }
+    private static ushort CountCharacters(ByteArrayValue name)
+    {
+        if(!HasName(name))
+        {
+            return 0;
+        }
+        // Byte length halved: a 20-byte name gives a count of 10. An odd byte count rounds down,
+        // and a count above 65535 wraps in the ushort cast unless arithmetic is checked.
+        return (ushort)(name.GetLength()/2ul);
+    }
     private void SetRecordType(object value)
     {
         RecordType=(BitField)value;
